When something goes wrong with the scale, the driver either says nothing or passes on the framework's raw exception text. If zero or tare is requested while the scale is disconnected, the call just returns false. Lines the scale sends with no readable weight, such as overload or error states, are dropped silently. If the read loop ends because the port closed without a requested disconnect, no one is told. Connection failures give no hint about the likely cause. Operators need errors they can act on, such as "port in use", "check the cable" or "scale overloaded".

The driver reports problems through one channel, the `ErrorOccurred` event. Several failure paths never reach it, and the ones that do only forward `ex.Message`. I want every failure a user can hit at the bench to produce a message that says what went wrong and what to check, without changing any return value or the readings that `WeightChanged` already delivers.

In `ConnectAsync`, the catch builds "Failed to connect to digital scale on {portName}: {ex.Message}". `SerialPort` throws different exception types for quite different situations. `UnauthorizedAccessException` means another program holds the port. An `ArgumentException` or one of its subclasses means a bad port name or baud rate. `IOException` usually means the port does not exist or the device is not answering. The framework's own text for these is not what a counter operator understands. I keep the "Failed to connect to digital scale on {portName}: " prefix and replace the tail with a plain explanation. The original message stays in parentheses so support still has it.

That same translation is needed in three more places: the zero command, the tare command and the read loop. So I put it in one small private static helper that switches on the exception type, rather than copying a type check into each catch. It also covers `TimeoutException`, since the port has a 1000 ms `WriteTimeout` and a write can time out, and `InvalidOperationException`, which a write to a port that closed after the `IsOpen` check would probably throw. Anything else falls through to `ex.Message`, so no case gets less information than it gets today. `IOException` lives in `System.IO`, so the file needs that using next to `System.IO.Ports`.

`ZeroAsync` and `TareAsync` check `_serialPort != null && _serialPort.IsOpen`. When that fails they return false with no event, so a UI that only listens to `ErrorOccurred` shows nothing when the user presses Tare on a disconnected scale. I raise "Failed to zero scale: the scale is not connected." (and the tare equivalent) before the existing `return false`. The return value does not change. The catch blocks keep their "Failed to zero scale: " and "Failed to tare scale: " prefixes and use the helper for the rest.

I considered merging the two command methods into one shared sender. The two bodies differ only in the command string and the verb, and that refactor is tidy, but it changes the structure beyond what better messages need. The two small parallel changes keep each method readable on its own.

The read loop has a silent exit. The `while` condition stops when `token.IsCancellationRequested` is set, when `_serialPort` is null, or when `_serialPort.IsOpen` is false. The first is a requested stop: `DisconnectAsync` and a reconnect in `ConnectAsync` both cancel the old token before closing the port. In the other two cases nobody asked for the stop. The method just returns, `ConnectionStateChanged` never fires, and `IsConnected` later reads false with nothing announcing it. After the loop I check `token.IsCancellationRequested`. If it is not set, I raise an error saying the connection to the scale on that port was lost, followed by `ConnectionStateChanged(false)`. Since the exit was not requested, the event fires once from here, not from a disconnect call as well.

To name the port in that message I capture `_serialPort?.PortName` once when the loop starts, falling back to "unknown port". By the time the loop ends the field may be null or closed, and reading it again then is not safe.

Two exits from the loop must stay quiet, and both still do. A read that fails after cancellation hits the existing `when (ex is OperationCanceledException || token.IsCancellationRequested)` filter and breaks with the token set, so the new check is false. A cancellation during the 100 ms back-off makes `Task.Delay(100, token)` throw from inside the catch, so control never reaches the code after the loop. The generic stream-error message also gets the port name and the helper's explanation, so a repeating `IOException` reads "Scale stream error on COM3: the port does not exist or the scale is not responding…" instead of bare framework text.

I considered ending the loop after several consecutive stream errors and treating that as a lost connection. But the port would still be open, so `IsConnected` would say true while `ConnectionStateChanged` had said false. I leave the retry behaviour as it is and only improve what it reports.

`ParseScaleLine` has an explicit comment that a line with no number that parses is dropped without any event or error. Jewellery scales commonly send non-numeric lines for overload or internal errors. For a line such as "OL", the regex's only required part, `[+-]?\d+`, finds no digit, so `match.Success` is false and today nothing happens at all. A digit string too large for `decimal` makes `TryParse` fail and is dropped the same way. I add an else branch that raises "Unrecognised scale output 'OL': no weight could be read." with a hint to check the scale display, output format and baud rate, and I rewrite the comment to match. `WeightChanged` still does not fire and `LastStableWeightGrams` is untouched. Blank lines still return early before any of this, so a trailing empty line does not raise anything.

Under the present code, "ST,+  001.234 g" gives `WeightChanged` with 1.234 and sets `LastStableWeightGrams` to 1.234. Under the new code it does exactly the same, since the valid-reading branch is not touched, so the existing unit tests for grams, carats, kilograms and ounces keep their results. "OL" gives nothing today and, after the change, one `ErrorOccurred` with the text above and no reading. A tare on a disconnected driver returns false in both versions, but now also raises "Failed to tare scale: the scale is not connected."

Tests should check that an unparseable line such as "OL" raises exactly one error and no reading, and that a whitespace-only line raises neither. They should check that `ZeroAsync` and `TareAsync` on a fresh, unconnected driver return false and raise the not-connected messages. They should also check that `ConnectAsync` on a nonexistent port name returns false with an error that starts with the unchanged "Failed to connect to digital scale on" prefix. The lost-connection path needs a real or fake port that closes on its own, so it is probably better covered in a hardware test than a unit test.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.IO.Ports;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -66,10 +67,33 @@
                 catch (Exception ex)
                 {
                     ConnectionStateChanged?.Invoke(this, false);
-                    ErrorOccurred?.Invoke(this, $"Failed to connect to digital scale on {portName}: {ex.Message}");
-                    return false;
-                }
-            });
+                    ErrorOccurred?.Invoke(this, $"Failed to connect to digital scale on {portName}: {DescribePortError(ex)}");
+                    return false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Turns the exceptions SerialPort throws into messages an operator can act on. The
+        /// original exception message is kept in brackets for support.
+        /// </summary>
+        private static string DescribePortError(Exception ex)
+        {
+            switch (ex)
+            {
+                case UnauthorizedAccessException _:
+                    return "the port is already in use by another program (" + ex.Message + ")";
+                case ArgumentException _:
+                    return "the port name or baud rate is not valid (" + ex.Message + ")";
+                case IOException _:
+                    return "the port does not exist or the scale is not responding; check the cable and the COM port number (" + ex.Message + ")";
+                case TimeoutException _:
+                    return "the scale did not respond within the 1 second timeout (" + ex.Message + ")";
+                case InvalidOperationException _:
+                    return "the port is not open (" + ex.Message + ")";
+                default:
+                    return ex.Message;
+            }
         }
 
         public Task<bool> DisconnectAsync()
@@ -117,11 +141,12 @@
                         _serialPort.Write(cmd, 0, cmd.Length);
                         return true;
                     }
-                    return false;
-                }
-                catch (Exception ex)
-                {
-                    ErrorOccurred?.Invoke(this, "Failed to zero scale: " + ex.Message);
+                    ErrorOccurred?.Invoke(this, "Failed to zero scale: the scale is not connected.");
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    ErrorOccurred?.Invoke(this, "Failed to zero scale: " + DescribePortError(ex));
                     return false;
                 }
             });
@@ -140,11 +165,12 @@
                         _serialPort.Write(cmd, 0, cmd.Length);
                         return true;
                     }
-                    return false;
-                }
-                catch (Exception ex)
-                {
-                    ErrorOccurred?.Invoke(this, "Failed to tare scale: " + ex.Message);
+                    ErrorOccurred?.Invoke(this, "Failed to tare scale: the scale is not connected.");
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    ErrorOccurred?.Invoke(this, "Failed to tare scale: " + DescribePortError(ex));
                     return false;
                 }
             });
@@ -152,6 +178,9 @@
 
         private async Task ContinuousReadLoopAsync(CancellationToken token)
         {
+            // Captured once so a lost connection can still be reported by port name after the
+            // field has been closed or cleared.
+            string portName = _serialPort?.PortName ?? "unknown port";
             while (!token.IsCancellationRequested && _serialPort != null && _serialPort.IsOpen)
             {
                 try
@@ -169,12 +198,20 @@
                 catch (Exception ex) when (ex is OperationCanceledException || token.IsCancellationRequested) { break; }
                 catch (Exception ex)
                 {
-                    ErrorOccurred?.Invoke(this, "Scale stream error: " + ex.Message);
+                    ErrorOccurred?.Invoke(this, $"Scale stream error on {portName}: {DescribePortError(ex)}");
                     // Back-off is 100 ms. Cancelling during the delay throws from inside the
                     // catch, which ends the loop.
                     await Task.Delay(100, token);
                 }
             }
+
+            // The loop also ends when the port closes without a requested disconnect, for example
+            // when the cable or USB adapter is removed. Unlike a requested stop, that is reported.
+            if (!token.IsCancellationRequested)
+            {
+                ErrorOccurred?.Invoke(this, $"Connection to digital scale on {portName} was lost; reconnect the scale to resume weighing.");
+                ConnectionStateChanged?.Invoke(this, false);
+            }
         }
 
         public void ParseScaleLine(string rawLine)
@@ -192,7 +229,8 @@
 
                 // 3. Extract numeric weight using optimized Regex capture
                 var match = _continuousRegex.Match(rawLine);
-                // A line with no number that parses is dropped without raising any event or error.
+                // A line with no number that parses raises no WeightChanged, but it is reported
+                // through ErrorOccurred, since scales send such lines for overload and error states.
                 // The scale always sends '.' as its decimal point, whatever the culture of the PC.
                 if (match.Success && decimal.TryParse(match.Groups[1].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal parsedWeight))
                 {
@@ -228,6 +266,11 @@
 
                     WeightChanged?.Invoke(this, args);
                 }
+                else
+                {
+                    ErrorOccurred?.Invoke(this, $"Unrecognised scale output '{rawLine}': no weight could be read. " +
+                        "Check the scale display for an overload or error, and that its output format and baud rate match the driver.");
+                }
             }
             catch (Exception ex)
             {
